Saving to the settings database should survive a short lock or deadlock wherever it happens. Today only releasing all lockouts and updating a user try again when SQL Server refuses. Adding or deleting a user, saving mail addresses and maintaining the user ID and password histories give up on the first refusal, and a history can be left half trimmed with wrong numbers. All these saves should get the same second chances, including the reload in the middle of a history trim. Refusals that repeating cannot cure, such as a duplicate key, should fail at once instead of waiting.

Two places already know that SQL Server can refuse a write for a moment. The call to UpdateLockNum and the final Update in UpdateUserData each sit in a loop of five attempts that catches SqlException, sleeps 500 milliseconds, prints the number and message, and rethrows on the fifth. Every other write I am looking at calls the table adapter once, so a deadlock that the first two ride out ends the others immediately.

The history methods suffer most, because they change the table in several steps. InsertUserIDHistory deletes number 1, reads the table again, renumbers the rows from 1 in memory, adds the new row and only then calls Update. If the delete goes through and either the reload or the Update is refused, the deletion is already stored and the renumbering is not. InsertPasswardHistory has the same sequence per user, and the two DeleteBeginNum methods do it when they shorten a history.

A concrete case shows the damage. Take savenum 5 and six stored rows numbered 1 to 6. Six is more than 5, so number 1 is deleted, and then Update meets error 1205 before it has written any row. Under the present lines the exception goes straight to the catch, and the table keeps rows 2 to 6. On the next call the count is 5, which is not more than 5, so nothing is trimmed or renumbered, and the new row gets number 5 + 1 = 6, a number that is already taken.

With the new lines the same call prints the error, waits 500 milliseconds and runs Update again. If the lock has gone by then, the rows are stored as 1 to 5 and the new one as 6, as intended. This narrows the window and does not close it: five refusals in a row still leave the half-trimmed state. A transaction around the whole sequence would close it, but it would depend on what the generated adapters expose, which still has to be checked. Repeating the step is already the habit here.

I could copy the existing loop into each method, but that means a dozen more copies of seventeen lines. I prefer one helper, RetryDb, which takes the step as a delegate and returns its result, and a thin RetryDbWrite for statements whose result nobody uses. The two existing loops then become single calls, so the number of attempts and the wait live in two constants and cannot drift apart.

The unit to repeat is the single statement and not the whole method. If all of InsertUserIDHistory ran again after a successful delete, the count check would see one row fewer, skip the trim and run into the number clash described above. Repeating only the refused statement keeps the table in memory as it was. For Update this works well, because the data adapter accepts each row as it is written, so a second Update sends only the rows that are still pending.

Repeating a delete is harmless in the same way. The rows are renumbered in storage only by the later Update, so a second DeleteNo or DeleteUserNo with the same arguments aims at the same old rows. DeleteUserData deserves a closer look, since it compares the number of deleted rows with 0. The comparison now uses the result of the attempt that went through, so an unknown user still gives 0 and is treated exactly as before.

The reload after the delete needs the same protection as the writes, because a refusal there strands the history just as surely. The pair of steps, reload and renumber, occurs twice for each history table, so I put it into RenumberUserIDHistory and RenumberPasswardHistory, which read with retries and hand back the renumbered table. Saving stays with the caller, because the insert methods still have to add their row before the single Update.

I leave the first read of each method alone. At that point nothing has been stored, and the existing loop in UpdateUserData draws the line at the same place, around Update only. Repeating the first read would also make a save against an unreachable server sit through five connection attempts before it says so. The price is that a lock met by that first read still fails the save, but it fails cleanly.

The present loops repeat every SqlException, including those that will certainly come back. Suppose UpdateUserData changes an ID to one that breaks a unique constraint, which is error 2627. Today that makes five attempts and sleeps 500 milliseconds after each, 2500 in all, before the exception escapes. Under the new lines the first attempt prints the message and rethrows without any wait. The outcome for the caller is the same failure, only sooner.

To decide what is lasting I list the few errors that depend on the data itself: 515 for a forbidden NULL, 547 for a constraint conflict, 2601 and 2627 for duplicate keys, and 2628 and 8152 for values that are too long. The other way round, a list of errors that are worth repeating, would be riskier. The present loops also recover from dropped connections and from errors I might forget, and those recoveries should stay. I check every entry in the exception's Errors collection, because the useful number is not always the first.

The waiting changes slightly too. The old loop slept even after the fifth failure, just before giving up. The helper waits only when another attempt follows, so five refusals cost four waits, 2000 milliseconds instead of 2500, plus whatever the statements themselves take. The console line keeps its format. Exceptions that are not SqlException, such as a concurrency conflict from Update, pass through the helper untouched on the first attempt, as they do in the loops now.

Callers keep their signatures, so nothing outside has to change. The password form calls InsertPasswardHistory without looking at the result, so a refused save is easy to miss there, and riding out a short lock helps precisely in that spot. What a caller can notice is that a blocked save may now hold its thread for a while before it fails. The saves that already repeat behave that way today, so I accept it for the rest.

For tests, the helper's rules matter most: a step refused twice with 1205 runs three times and then returns its value, a step that always fails with 1205 runs exactly five times and throws, and one that fails with 2627 runs once. SqlException has no public constructor, so this probably needs a real test database with a second connection holding a lock. On the history side, a test should start from savenum 5 and six rows, block the table briefly after the delete, and then check that the numbers run from 1 to 6 without a gap or a repeat.

@@ -4,6 +4,82 @@
 
     public partial class LogDataDb : IDisposable
     {
+        private const int DbTryMax = 5;
+
+        private const int DbRetryWaitMsec = 500;
+
+        // Runs one database step and repeats it while SQL Server refuses it for a reason that can pass.
+        // When the attempts are used up, the last exception goes on to the caller.
+        private T RetryDb<T>(Func<T> step)
+        {
+            for (int i = 1; ; i++)
+            {
+                try
+                {
+                    return step();
+                }
+                catch (System.Data.SqlClient.SqlException exception)
+                {
+                    Console.WriteLine("[{0}] {1}", exception.Number, exception.Message);
+                    if ((i >= DbTryMax) || this.IsLastingSqlError(exception))
+                    {
+                        throw;
+                    }
+                }
+                System.Threading.Thread.Sleep(DbRetryWaitMsec);
+            }
+        }
+
+        private void RetryDbWrite(Action write)
+        {
+            this.RetryDb<int>(delegate
+            {
+                write();
+                return 0;
+            });
+        }
+
+        // Errors caused by the data itself: the same statement would be refused again.
+        private bool IsLastingSqlError(System.Data.SqlClient.SqlException exception)
+        {
+            foreach (System.Data.SqlClient.SqlError error in exception.Errors)
+            {
+                switch (error.Number)
+                {
+                    case 515:   // NULL not allowed
+                    case 547:   // constraint conflict
+                    case 2601:  // duplicate key (unique index)
+                    case 2627:  // duplicate key (constraint)
+                    case 2628:  // value too long
+                    case 8152:  // value too long
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        // Reloads the history after a delete and numbers it from 1. The caller saves the result.
+        private ds.dsLogData.ユーザーID履歴DataTable RenumberUserIDHistory(ds.dsLogDataTableAdapters.ユーザーID履歴TableAdapter ta)
+        {
+            ds.dsLogData.ユーザーID履歴DataTable datatable = this.RetryDb(() => ta.GetDataByOrder());
+            for (int i = 0; i < datatable.Rows.Count; i++)
+            {
+                datatable[i].No = i + 1;
+            }
+            return datatable;
+        }
+
+        // Same as above for the password history of one user.
+        private ds.dsLogData.パスワード履歴DataTable RenumberPasswardHistory(ds.dsLogDataTableAdapters.パスワード履歴TableAdapter ta, string userid)
+        {
+            ds.dsLogData.パスワード履歴DataTable datatable = this.RetryDb(() => ta.GetDataByOrderBy(userid));
+            for (int i = 0; i < datatable.Rows.Count; i++)
+            {
+                datatable[i].No = i + 1;
+            }
+            return datatable;
+        }
+
         public void ReadMailAddress()
         {
             ds.dsLogDataTableAdapters.メールアドレス設定TableAdapter ta = new ds.dsLogDataTableAdapters.メールアドレス設定TableAdapter();
@@ -88,7 +164,7 @@
                         datatable.Addメールアドレス設定Row(row);
                     }
                 }
-                ta.Update(datatable);
+                this.RetryDbWrite(() => ta.Update(datatable));
             }
             catch (Exception exception)
             {
@@ -156,7 +232,7 @@
                     byte num = Convert.ToByte(Convert.ToByte(Convert.ToByte(user.IsHighLevel) << 3) + Convert.ToByte(Convert.ToByte(user.IsMiddleLevel) << 2) + Convert.ToByte(Convert.ToByte(user.IsLowLevel) << 1) + Convert.ToByte(user.IsAuthor));
                     row.電子署名権限 = num;
                     datatable.Addユーザー一覧Row(row);
-                    ta.Update(datatable);
+                    this.RetryDbWrite(() => ta.Update(datatable));
                 }
             }
             catch (Exception exception)
@@ -249,23 +325,7 @@
                     ConnectionString = this.ConnectionSQLServer(this.m_dbtimeout.ndbSettingTimeOut)
                 };
                 ta.Connection = connection;
-                for (int i = 0; i < 5; i++)
-                {
-                    try
-                    {
-                        ta.UpdateLockNum(0);
-                        break;
-                    }
-                    catch (System.Data.SqlClient.SqlException exception)
-                    {
-                        System.Threading.Thread.Sleep(500);
-                        Console.WriteLine("[{0}] {1}", exception.Number, exception.Message);
-                        if (i == 4)
-                        {
-                            throw;
-                        }
-                    }
-                }
+                this.RetryDbWrite(() => ta.UpdateLockNum(0));
             }
             catch (Exception exception2)
             {
@@ -339,23 +399,7 @@
                         byte num = Convert.ToByte(Convert.ToByte(Convert.ToByte(user.IsHighLevel) << 3) + Convert.ToByte(Convert.ToByte(user.IsMiddleLevel) << 2) + Convert.ToByte(Convert.ToByte(user.IsLowLevel) << 1) + Convert.ToByte(user.IsAuthor));
                         arows[0].電子署名権限 = num;
                     }
-                    for (int i = 0; i < 5; i++)
-                    {
-                        try
-                        {
-                            ta.Update(datatable);
-                            break;
-                        }
-                        catch (System.Data.SqlClient.SqlException exception)
-                        {
-                            System.Threading.Thread.Sleep(500);
-                            Console.WriteLine("[{0}] {1}", exception.Number, exception.Message);
-                            if (i == 4)
-                            {
-                                throw;
-                            }
-                        }
-                    }
+                    this.RetryDbWrite(() => ta.Update(datatable));
                 }
             }
             catch (Exception exception2)
@@ -383,7 +427,7 @@
                     ConnectionString = this.ConnectionSQLServer(this.m_dbtimeout.ndbSettingTimeOut)
                 };
                 ta.Connection = connection;
-                if (ta.DeleteUserID(userid) == 0)
+                if (this.RetryDb(() => ta.DeleteUserID(userid)) == 0)
                 {
                     return false;
                 }
@@ -479,18 +523,14 @@
                 datatable = ta.GetData();
                 if (datatable.Rows.Count > savenum)
                 {
-                    ta.DeleteNo(1);
-                    datatable = ta.GetDataByOrder();
-                    for (int i = 0; i < datatable.Rows.Count; i++)
-                    {
-                        datatable[i].No = i + 1;
-                    }
+                    this.RetryDbWrite(() => ta.DeleteNo(1));
+                    datatable = this.RenumberUserIDHistory(ta);
                 }
                 row = datatable.NewユーザーID履歴Row();
                 row.No = datatable.Rows.Count + 1;
                 row.ユーザーID = userID;
                 datatable.AddユーザーID履歴Row(row);
-                ta.Update(datatable);
+                this.RetryDbWrite(() => ta.Update(datatable));
             }
             catch (Exception exception)
             {
@@ -519,13 +559,9 @@
                 ds.dsLogData.ユーザーID履歴DataTable datatable = ta.GetDataByOrder();
                 if (datatable.Rows.Count > (num + 1))
                 {
-                    ta.DeleteNo(datatable.Rows.Count - (num + 1));
-                    datatable = ta.GetDataByOrder();
-                    for (int i = 0; i < datatable.Rows.Count; i++)
-                    {
-                        datatable[i].No = i + 1;
-                    }
-                    ta.Update(datatable);
+                    this.RetryDbWrite(() => ta.DeleteNo(datatable.Rows.Count - (num + 1)));
+                    datatable = this.RenumberUserIDHistory(ta);
+                    this.RetryDbWrite(() => ta.Update(datatable));
                 }
             }
             catch (Exception exception)
@@ -552,7 +588,7 @@
                     ConnectionString = this.ConnectionSQLServer(this.m_dbtimeout.ndbSettingTimeOut)
                 };
                 ta.Connection = connection;
-                ta.Delete();
+                this.RetryDbWrite(() => ta.Delete());
             }
             catch (Exception exception)
             {
@@ -619,19 +655,15 @@
                 datatable = ta.GetDataByOrderBy(userID);
                 if (datatable.Rows.Count >= savenum)
                 {
-                    ta.DeleteUserNo(userID, 1);
-                    datatable = ta.GetDataByOrderBy(userID);
-                    for (int i = 0; i < datatable.Rows.Count; i++)
-                    {
-                        datatable[i].No = i + 1;
-                    }
+                    this.RetryDbWrite(() => ta.DeleteUserNo(userID, 1));
+                    datatable = this.RenumberPasswardHistory(ta, userID);
                 }
                 row = datatable.Newパスワード履歴Row();
                 row.ユーザーID = userID;
                 row.No = datatable.Rows.Count + 1;
                 row.パスワード = passward;
                 datatable.Addパスワード履歴Row(row);
-                ta.Update(datatable);
+                this.RetryDbWrite(() => ta.Update(datatable));
             }
             catch (Exception exception)
             {
@@ -663,13 +695,9 @@
                     ds.dsLogData.パスワード履歴DataTable datatable = ta.GetDataByOrderBy(dataTableByUseIDGroup[i].ユーザーID);
                     if (datatable.Rows.Count > (num + 1))
                     {
-                        ta.DeleteNo(dataTableByUseIDGroup[i].ユーザーID, datatable.Rows.Count - (num + 1));
-                        datatable = ta.GetDataByOrderBy(dataTableByUseIDGroup[i].ユーザーID);
-                        for (int j = 0; j < datatable.Rows.Count; j++)
-                        {
-                            datatable[j].No = j + 1;
-                        }
-                        ta.Update(datatable);
+                        this.RetryDbWrite(() => ta.DeleteNo(dataTableByUseIDGroup[i].ユーザーID, datatable.Rows.Count - (num + 1)));
+                        datatable = this.RenumberPasswardHistory(ta, dataTableByUseIDGroup[i].ユーザーID);
+                        this.RetryDbWrite(() => ta.Update(datatable));
                     }
                 }
             }
@@ -698,7 +726,7 @@
             {
                 string str = string.Empty;
                 ta.Connection = connection;
-                ta.DeleteUserID(userid);
+                this.RetryDbWrite(() => ta.DeleteUserID(userid));
             }
             catch (Exception exception)
             {
@@ -725,7 +753,7 @@
             {
                 string str = string.Empty;
                 ta.Connection = connection;
-                ta.Delete();
+                this.RetryDbWrite(() => ta.Delete());
             }
             catch (Exception exception)
             {
